The truck's gearbox only shifts down once the vehicle has almost stopped. If it slows down on a hill, in a corner or under the handbrake, it stays in a high gear. Engine RPM then sags far below any useful range, the engine sound follows it down, and throttle torque stays low until the truck nearly stalls.

I want the gearbox to also shift down while moving when engine RPM drops below a configurable threshold. It must never shift into a gear where it would immediately shift back up. An impossible threshold set in the inspector should be corrected.

Today the downshift branch in `UpdateGear` fires only when `speed < STOP_SPEED_THRESHOLD` and `currentGear当前档位 > 1`. The upshift branch is driven by RPM, but the downshift branch is driven only by near-standstill speed. A truck that reached gear 2 or higher and then slows to a crawl above 1 km/h keeps that gear. Engine RPM and drive torque both scale with the gear ratio. The truck ends up with a low RPM figure and weak drive at exactly the moment it needs pulling power. `GetRPM` feeds the engine sound, so the audio sags with it.

The fix is to keep the standstill rule and add an RPM-based rule alongside it. I add a serialized `downshiftThreshold降档转速` next to `shiftThreshold换挡转速`. When the current engine RPM is below it, the gearbox may drop one gear. Shifting still happens at most once per physics tick, because it stays inside the single if/else-if in `UpdateGear`.

A bare "rpm below threshold" test would cause gear hunting. Dropping a gear multiplies engine RPM by the lower gear's larger ratio. If that product already exceeds the upshift threshold, the next tick upshifts, and the one after downshifts again. So before dropping I predict the RPM one gear lower from the same rear-left wheel, and I only shift when that prediction is below `shiftThreshold换挡转速`.

To make that prediction without duplicating the ratio lookup, I split `CalculateRPM` into a gear-parameterised `CalculateRPMForGear`. `CalculateRPM` keeps its signature and result by passing `currentGear当前档位`. The clamp on the index still protects a gear of 0 or beyond the array. Reading `wheel.rpm` again inside the same tick returns the same value `UpdateVehicleState` just used, because physics has not stepped in between. I keep this check in a small `CanDownshiftWhileMoving` helper so the downshift condition in `UpdateGear` stays a single readable line.

Here is a concrete case. Take `gearRatios` {3, 2}, shift threshold 5000, downshift threshold 2000, and wheel radius 0.5. The truck is in gear 2 with the wheel at 200 rpm. Engine RPM is 200 × 2 × 4 = 1600. Speed is 2π × 0.5 × 200 × 60 / 1000 ≈ 37.7, well above 1. Under the present lines nothing happens, and the truck stays in gear 2 at 1600 RPM. Under the new lines 1600 < 2000, and gear 1 would give 200 × 3 × 4 = 2400 < 5000, so the truck drops to gear 1 and the next RPM reading is 2400. Now change the ratios to {3, 1} with the wheel at 450 rpm in gear 2. Engine RPM is 1800, which is below 2000. Gear 1 would give 450 × 12 = 5400, which exceeds 5000, so the new rule refuses the shift and the truck stays in gear 2 instead of bouncing.

Reverse is unaffected. When the wheel spins backwards, `CalculateSpeed` is negative and so is the RPM. The existing standstill branch already drops gears in that case, and the new rule would agree, since a negative predicted RPM is always below the upshift threshold. `GetRPM` and `GetStartMoving` keep their meaning for the engine sound component. The only visible difference is that RPM now stays higher while slowing, which is the point.

The new threshold only makes sense below the upshift threshold. If a designer sets it above, every gear would try to drop. The prediction guard would still stop the hunting, but the setting would be meaningless. An `OnValidate` clamps `downshiftThreshold降档转速` into 0 to `shiftThreshold换挡转速` whenever the inspector changes either value. I prefer that over clamping every tick, because the stored value then shows what is actually used. The doc comment on `UpdateGear` says the downshift fires only at rest, so it has to describe the new moving case. The RPM comment also needs to mention the downshift threshold it now feeds.

A test should pin down three cases. A slowing truck above stop speed drops a gear when RPM falls under the threshold. It refuses to drop when the lower gear's predicted RPM would exceed `shiftThreshold换挡转速`. Gear 1 never goes lower. A fourth check should confirm that the inspector clamp pulls an oversized downshift threshold back to the upshift value.

@@ -34,6 +34,11 @@
         [SerializeField] private float motorForce动力 = 50f;
         [SerializeField] private float brakeForce刹车 = 50f;
         [SerializeField] private float shiftThreshold换挡转速 = 5000f;
+        /// <summary>
+        /// While moving, the gearbox drops one gear once engine RPM falls below this value, as long
+        /// as the lower gear would stay under shiftThreshold. Kept between 0 and shiftThreshold.
+        /// </summary>
+        [SerializeField] private float downshiftThreshold降档转速 = 2000f;
 
 
         [Header("变速箱系统")]
@@ -71,6 +76,12 @@
         private void Start()
         {
            InitializeComponents();
+        }
+
+        private void OnValidate()
+        {
+            // 降档转速必须低于换挡转速，否则每个档位都会尝试降档
+            downshiftThreshold降档转速 = Mathf.Clamp(downshiftThreshold降档转速, 0f, shiftThreshold换挡转速);
         }
 
         private void InitializeComponents()
@@ -210,7 +221,9 @@
 
         /// <summary>
         /// This runs every physics tick, so each call shifts by at most one gear. The downshift
-        /// branch fires once the truck has come to rest, below the stop speed.
+        /// branch fires once the truck has come to rest, below the stop speed, or while moving
+        /// when engine RPM drops under the downshift threshold and the lower gear would not
+        /// already exceed the upshift threshold.
         /// </summary>
         private void UpdateGear(float speed, float rpm)
         {
@@ -221,7 +234,7 @@
                 
             }
             // 降档逻辑
-            else if (speed < STOP_SPEED_THRESHOLD  && currentGear当前档位 > 1)
+            else if (currentGear当前档位 > 1 && (speed < STOP_SPEED_THRESHOLD || CanDownshiftWhileMoving(rpm)))
             {
                 currentGear当前档位--;
             }
@@ -335,10 +348,24 @@
 
         private float CalculateRPM(WheelCollider wheel)
         {
-            // Engine RPM = wheel rpm × current gear ratio × 4, e.g. 300 × 3 × 4 = 3600, which
-            // UpdateGear compares against shiftThreshold.
+            return CalculateRPMForGear(wheel, currentGear当前档位);
+        }
+
+        private float CalculateRPMForGear(WheelCollider wheel, int gear)
+        {
+            // Engine RPM = wheel rpm × gear ratio × 4, e.g. 300 × 3 × 4 = 3600, which UpdateGear
+            // compares against shiftThreshold and downshiftThreshold.
             const float differentialRatio = 4f;
-            return wheel.rpm * gearRatios[Mathf.Clamp(currentGear当前档位- 1, 0, gearRatios.Length -1)] * differentialRatio;
+            return wheel.rpm * gearRatios[Mathf.Clamp(gear - 1, 0, gearRatios.Length -1)] * differentialRatio;
+        }
+
+        private bool CanDownshiftWhileMoving(float rpm)
+        {
+            if (rpm >= downshiftThreshold降档转速) return false;
+            // Predict engine RPM one gear lower from the same wheel; if it would already be above
+            // the upshift threshold the next tick would shift straight back up, so stay in gear.
+            float lowerGearRPM = CalculateRPMForGear(wheelConfig.rearLeft左后, currentGear当前档位 - 1);
+            return lowerGearRPM < shiftThreshold换挡转速;
         }
 
         private void UpdateWheelVisuals()
